On the gemstone modification screen, taking both gemstones out while a gem scroll is still placed also clears the scroll, but that scroll is not given back to the scroll list. The list then shows one fewer than the player owns until it is rebuilt. A scroll that leaves its slot because the gemstones are gone should be counted again, just as when the player removes it by hand.

The scroll slot is emptied in two different ways. RemoveGemScrollFromSlot finds the entry in _gemScrolls with the matching type, raises its Count by one and then sets the slot to null. RemoveGemstone, once both gemstone slots are empty, only calls SetGemScroll(null) and never touches the list. The raise in the first path exists because placing a scroll takes one off that same entry, so the second path leaves the count one short. The displayed count is therefore wrong although nothing has been spent.

Take a player who owns three scrolls of one type and has one of them placed, so the list entry stands at 2. Removing the first gemstone leaves the scroll where it is, because the condition in RemoveGemstone needs both slots empty. Removing the second gemstone clears the scroll slot and the entry stays at 2. With the new lines the entry goes back to 3 before the slot is cleared. With a single owned scroll the effect is worse: the entry stays at 0 with nothing in the slot, where it should read 1.

The obvious shortcut is to call RemoveGemScrollFromSlot from RemoveGemstone. I prefer not to, because that method ends in UpdateView and is shaped as a handler taking a GemDragItemData, so the screen would be redrawn an extra time halfway through a gemstone removal and I would have to pass the slot its own contents. Instead I move the counting and clearing into a small private method, ReturnGemScrollToList, which does no redraw. RemoveGemScrollFromSlot becomes that call followed by UpdateView, and RemoveGemstone makes the same call where it now clears the slot directly.

The shared method reads the type from _gemScrollSlot.Data rather than from an argument. What goes back is by definition what sits in the slot, so the handler's data parameter no longer decides which entry is raised. It stays in the signature because the method serves as a handler for scroll events. For a caller that passes the slot's own scroll the result is the same; if one ever passed a different type, the present lines would credit the wrong entry, and the new ones would not. An empty slot has to remain harmless, since gemstones are often removed with no scroll placed, so the method returns early in that case and no count moves. A type without a list entry is still skipped, and the slot is still cleared.

A test should place two gemstones and a scroll, remove the gemstones one after the other, and check that the scroll is still in its slot after the first removal, then that the slot is empty and the entry is back at its starting count after the second. Doing the same without a scroll should leave every count alone. Removing the scroll by hand and then both gemstones should raise the count once only, which guards against returning the same scroll twice.

@@ -371,19 +371,29 @@
         }
 
         /// <summary>
-        /// Puts one back on the list entry of the same type as the scroll removed. Nothing changes
-        /// if the slot is already empty.
+        /// Handles a request to take the scroll out of its slot. The slot holds one scroll at
+        /// most, so whatever it holds is returned, and the view is redrawn either way.
         /// </summary>
         private void RemoveGemScrollFromSlot(GemDragItemData data)
         {
-            var gemScrollData = (GemScrollData)data;
-            if (_gemScrollSlot.Data != null)
-            {
-                var sendGemScroll = _gemScrolls.FirstOrDefault(s => s.GemScroll.Type == gemScrollData.GemScroll.Type);
-                if (sendGemScroll != null) sendGemScroll.GemScroll.Count++;
-                _gemScrollSlot.SetGemScroll(null);
-            }
+            ReturnGemScrollToList();
             UpdateView();
+        }
+
+        /// <summary>
+        /// Empties the scroll slot and puts one back on the list entry of the same type. Nothing
+        /// changes if the slot is already empty. The view is not redrawn here, so callers must
+        /// end in UpdateView themselves.
+        /// </summary>
+        private void ReturnGemScrollToList()
+        {
+            if (_gemScrollSlot.Data == null)
+                return;
+
+            var returnedType = _gemScrollSlot.Data.GemScroll.Type;
+            var listGemScroll = _gemScrolls.FirstOrDefault(s => s.GemScroll.Type == returnedType);
+            if (listGemScroll != null) listGemScroll.GemScroll.Count++;
+            _gemScrollSlot.SetGemScroll(null);
         }
 
         /// <summary>
@@ -466,7 +476,8 @@
 
             if (_firstGemstoneSlot.Data == null && _secondGemstoneSlot.Data == null)
             {
-                _gemScrollSlot.SetGemScroll(null);
+                // The scroll was not spent, so its count goes back to the list.
+                ReturnGemScrollToList();
             }      
             if (selectAllStones)
             {
